When a satellite assembly for the current culture translates only some of the strings, every string it leaves out is treated as missing, even though a parent culture or the main assembly has the text. Users then get no proper message because of one untranslated entry. A string should be looked up culture by culture, from the requested one through its parents to the neutral resources, and count as missing only when none has it. An assembly's own parent or neutral text should therefore win before any other assembly is tried. Repeated lookups must not keep probing for absent satellites.

GetResourceString picks one resource set for an assembly and culture, and then asks that set alone for the name. The loop over the culture and its parents stops as soon as any stream is found, and the main assembly's resources are opened only when no satellite supplied a stream. The chosen set is stored under the requested culture's name and answers every later lookup for that culture. So fallback happens per file and never per string: once a satellite opens, the parents and the neutral resources are out of reach.

Take fr-CA with a satellite that holds Greeting but not Farewell, no fr satellite, and a main assembly where Farewell is "Goodbye". Today the fr-CA stream ends the loop, resourceSet.GetString("Farewell") gives null, and the method returns null although the neutral text is there. With the new lookup, the fr-CA set gives null, fr has no set, and the invariant culture leads to the main assembly's resources, which give "Goodbye". Greeting comes from the fr-CA satellite both before and after.

The remedy is to move the walk up the culture chain from opening the stream to looking up the name. GetResourceString goes from the requested culture through Parent and returns the first non-null string. Loading moves into a private GetResourceSet, which deals with exactly one culture: a named culture means its satellite, and the empty name means the resources in the main assembly. The resource name is worked out as before, and the AssemblyBuilder check stays ahead of everything.

I could merge all the levels into one combined set per requested culture, but that would load every parent even when the first satellite answers. Handing the job to ResourceManager is another option, but this code chooses its own resource names from ResourceLocationAttribute, and swapping the loader risks changing which streams are found. Keeping one set per culture fits the existing cache key, and fr is then shared between fr-CA and fr-FR for free.

The cache needs care. At present, a culture without a satellite ends up with its parent's or the neutral set stored under its own name, so the failed probe is not repeated. With one set per culture that side effect disappears, and each lookup under fr-CA would raise and swallow another file-not-found exception. I therefore store null when a culture has no stream, and treat the presence of the key as the answer. The presence check is read before the value, because entries are never removed here; reading them the other way round could let a second thread's store look like a recorded absence. The cost is that a satellite copied in after a failed probe is not noticed by the same instance. That already holds today whenever a parent or neutral set was cached in its place.

The walk has to end explicitly. The invariant culture is its own parent, so the loop breaks once it has tried the culture with the empty name. An invariant request goes straight to the main assembly, as it does now. The bare catch around the string lookup stays, but it now covers a single level, so an entry that is not a string in one satellite no longer hides a usable string further up.

One consequence reaches beyond this method. Where the search moves through several assemblies, it probably takes the first non-null answer, so an assembly with a partial satellite now answers with its own neutral text instead of passing the question on. I think that is right, since the assembly does define the string. Exception types in the program fill their messages through GetString(messageKey), so they are among the places that gain from this.

Tests should pin down a key present only in the neutral resources behind a partial satellite, a key present only in the parent satellite, and a key present at both levels, where the more specific text must win. A key found nowhere must still yield null from GetResourceString, and an invariant request must read only the main assembly. Two lookups in a row under a culture without a satellite should give the same text, which exercises the stored null.

@@ -297,9 +297,38 @@
             {
                 return null;
             }
+            for (System.Globalization.CultureInfo specific = culture; (specific != null); specific = specific.Parent)
+            {
+                System.Resources.ResourceSet resourceSet = GetResourceSet(assembly, specific);
+                if ((resourceSet != null))
+                {
+                    try
+                    {
+                        string result = resourceSet.GetString(name);
+                        if ((result != null))
+                        {
+                            return result;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+                // The invariant culture is its own parent.
+                if ((specific.Name.Length == 0))
+                {
+                    break;
+                }
+            }
+            return null;
+        }
+        private System.Resources.ResourceSet GetResourceSet(System.Reflection.Assembly assembly, System.Globalization.CultureInfo culture)
+        {
             string cacheKey = (assembly.FullName + ("." + culture.Name));
+            // A null entry records that the assembly has no resources for this culture.
+            bool cached = _resourceSets.Contains(cacheKey);
             System.Resources.ResourceSet resourceSet = (System.Resources.ResourceSet)(_resourceSets[cacheKey]);
-            if ((resourceSet == null))
+            if ((cached == false))
             {
                 ResourceLocationAttribute location = (System.Attribute.GetCustomAttribute(assembly, typeof(ResourceLocationAttribute), true) as ResourceLocationAttribute);
                 string resourceName = null;
@@ -323,22 +352,23 @@
                     }
                 }
                 System.IO.Stream stream = null;
-                for (System.Globalization.CultureInfo specific = culture; ((stream == null) && (specific.Name.Length != 0)); specific = specific.Parent)
+                if ((culture.Name.Length != 0))
                 {
                     try
                     {
-                        stream = assembly.GetSatelliteAssembly(specific).GetManifestResourceStream((resourceName + ("." + (specific.Name + ".resources"))));
+                        stream = assembly.GetSatelliteAssembly(culture).GetManifestResourceStream((resourceName + ("." + (culture.Name + ".resources"))));
                     }
                     catch (System.IO.IOException)
                     {
                     }
                 }
+                else
+                {
+                    stream = assembly.GetManifestResourceStream((resourceName + ".resources"));
+                }
                 if ((stream == null))
                 {
-                    stream = assembly.GetManifestResourceStream((resourceName + ".resources"));
-                }
-                if ((stream == null))
-                {
+                    _resourceSets[cacheKey] = null;
                     return null;
                 }
                 try
@@ -354,14 +384,7 @@
                 }
                 _resourceSets[cacheKey] = resourceSet;
             }
-            try
-            {
-                return resourceSet.GetString(name);
-            }
-            catch
-            {
-            }
-            return null;
+            return resourceSet;
         }
         public string GetString(string name, bool inherit, bool throwOnMissing)
         {
